Motion directions in the MOTF configuration can be set from an angle, but nothing gives that angle back. The compensation direction always lands +90° from the main one, so an encoder mounted on the other side needs hand-built vectors. Neither can an existing pair be turned together.

Callers should be able to read both directions as angles, choose and query the compensation side, and turn both directions about Z. Right angles should give exactly the axis vectors the documentation promises, without rounding residue. Existing calls keep their +90° behaviour, and the defaults and stored members stay the same.

SetDirectionFromAngle is the only place where the configuration deals in angles. It takes radians, writes the cosine and sine into MainDirection, and writes the same vector rotated by +90° into CompensationDirection. After that the angle is gone: what remains is two Point3D values, and anyone who wants to show or adjust the angle has to redo the trigonometry.

The fixed +90° is the second gap. A compensation encoder can just as well count positively towards the other side of the main axis. The properties have public setters, so such a setup is possible today, but only by building both vectors by hand and getting the signs right. That is exactly the work the angle method is meant to spare people.

The third weakness is smaller but sits in the documented example. The comment says π/2 gives a main direction of (0,1,0). Math.Cos(Math.PI / 2) is not zero, though; it is about 6.1E-17. So the present lines store (6.1E-17, 1, 0) and a compensation direction of (-1, 6.1E-17, 0). Harmless in most arithmetic, but it makes comparison with an axis fail and puts odd numbers into saved settings.

I want to keep the vectors as the single source of truth. Storing an angle or a mirrored flag beside them is the obvious alternative, but then two representations can disagree as soon as someone assigns a vector directly. It would also add a data member, and the custom message serializer packs these fields one by one, so another stored value would touch more than this class. Deriving angles and side from the vectors avoids both problems, and the configuration version can stay at 9.

The existing one-argument method keeps its signature and its +90° meaning and simply forwards to a two-argument form. I prefer a separate overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. In the mirrored case the main vector (cos, sin) is rotated by -90°, which is (sin, -cos). For π/2 that gives (0,1,0) and (1,0,0).

To get clean axis values I pass the X and Y components through one small rounding step: if a component lies within 1E-12 of a whole number, it becomes that number. With π/2 the stored vectors are then exactly (0,1,0) and (-1,0,0). An angle such as π/6 is untouched, since about 0.866 and 0.5 are nowhere near a whole number, so its result is what it is today. The tolerance is far above the rounding noise of a double and far below any angle that matters mechanically.

Negative zero deserves care. At angle 0 the present formula computes -Math.Sin(0), which is -0.0. It compares equal to zero, but Math.Atan2 distinguishes the sign: a Y of -0.0 with an X of -1 yields -π instead of π. Adding 0.0 to the rounded number turns it into a plain zero. The rounding therefore has to happen after the negation, which is why it lives where the vector is created and not on the sine and cosine beforehand.

That also lets the defaults use the same path. The present init writes (1,0,0) and (0,1,0) literally and has a comment claiming that this equals the result for angle 0. Once the zero is clean, calling the method with 0 produces exactly those values, and the claim no longer depends on two places staying in step.

Turning both directions together should not go through the angle. If I read the main angle, added to it and set it again, a skewed pair or a mirrored one would be forced back to perpendicular +90°, and any Z part would be lost. Rotating each vector about Z keeps the relation between them and leaves Z alone. A default configuration turned by π/2 becomes (0,1,0) and (-1,0,0), and a mirrored one stays mirrored.

Repeated turning can push a component a hair above 1 through rounding. This is more than cosmetic, because the driver's calculation tests whether the absolute value of a compensation component is greater than 1. The same rounding step pulls values just above 1 back to 1, so a direction on an axis does not trip that test merely because it was turned. A vector that really is too long is not disguised: a component of 1.5 remains 1.5.

Reading an angle is Math.Atan2 on Y and X, so the result lies between -π and π. Setting 3π/2 and reading it back gives -π/2, which is the same direction but a different number; the documentation has to say so. A direction pointing straight along Z has no angle in the XY plane. Math.Atan2 would quietly answer 0 there, which looks like the X axis, so I throw an InvalidOperationException instead.

The side of the compensation direction follows from the Z component of the cross product of the two vectors. For the defaults it is 1, for the mirrored pair at angle 0 it is -1. Parallel directions have no side, and rounding could leave a tiny negative number there, so I only report mirrored when the value lies below the negative tolerance.

A not-a-number angle passes through as it does today: the cosine is not a number, the closeness test is false, and the value is stored unchanged. I leave that alone, since rejecting it would be a new exception for an existing call. UseCompensation also plays no part in any of this. Both directions are maintained whether it is on or off, so that switching compensation on later finds a vector that matches the main one.

Tests should pin the exact vectors for the four right angles on both sides, the unchanged result for an ordinary angle such as π/6, and the defaults of a new configuration. Further cases are the round trip of an angle including the wrap at 3π/2, a mirrored and a skewed pair keeping their relation when turned, a Z component surviving a turn, and the exception for a direction along Z. A save and load of a turned configuration should show that only the existing members are stored.

@@ -4,7 +4,8 @@
  * debounce, suppression, distances, direction vectors and an offset. Both classes reset their
  * defaults in init, both in the constructor and before deserialization, so missing members keep
  * those defaults. SetDirectionFromAngle sets the two directions as perpendicular unit vectors in
- * the XY plane.
+ * the XY plane, with the compensation direction on either side of the main one. The directions can
+ * also be read back as angles and turned together about Z.
  */
 using OBNELIN.SPICE3.Utils;
 using System;
@@ -55,17 +56,26 @@
     /// <summary>
     /// Used by the list computer.
     /// Settings for CO Motf.
+    /// The directions are stored as vectors. They can also be set, read and turned by angles in the
+    /// XY plane; these angles are always derived from the vectors and never stored.
     /// </summary>
     [DataContract]
     public class MotfConfig : ConfigBase {
         private const int CurrentConfigVersion = 9;
 
+        // Direction components this close to a whole number count as that number.
+        private const double DirectionTolerance = 1e-12;
+
         [DataMember]
         public MotfOperatingMode OperatingMode { get; set; }
 
         [DataMember]
         public MotfSource MainSource { get; set; }
 
+        /// <summary>
+        /// The compensation direction is set and turned along with the main direction even while this
+        /// is false, so it fits once compensation is switched on.
+        /// </summary>
         [DataMember]
         public bool UseCompensation { get; set; }
 
@@ -90,9 +100,16 @@
         [DataMember]
         public double ResponseTime { get; set; }
 
+        /// <summary>
+        /// Direction of the main source. See GetMainAngle for its angle in the XY plane.
+        /// </summary>
         [DataMember]
         public Point3D MainDirection { get; set; }
 
+        /// <summary>
+        /// Direction of the compensation source. See GetCompensationAngle for its angle in the XY
+        /// plane and IsCompensationMirrored for its side of the main direction.
+        /// </summary>
         [DataMember]
         public Point3D CompensationDirection { get; set; }
 
@@ -118,8 +135,28 @@
         /// of (-1,0,0).
         /// </summary>
         public void SetDirectionFromAngle(double angle) {
-            MainDirection = new Point3D(Math.Cos(angle), Math.Sin(angle), 0);
-            CompensationDirection = new Point3D(-Math.Sin(angle), Math.Cos(angle), 0);
+            SetDirectionFromAngle(angle, false);
+        }
+
+        /// <summary>
+        /// The angle is in radians. With mirrorCompensation, the compensation direction is the main
+        /// direction rotated -90° about Z instead of +90°. For example, π/2 then gives a main
+        /// direction of (0,1,0) and a compensation direction of (1,0,0).
+        /// </summary>
+        public void SetDirectionFromAngle(double angle, bool mirrorCompensation) {
+            MainDirection = CreateDirection(Math.Cos(angle), Math.Sin(angle), 0);
+            CompensationDirection = mirrorCompensation
+                ? CreateDirection(Math.Sin(angle), -Math.Cos(angle), 0)
+                : CreateDirection(-Math.Sin(angle), Math.Cos(angle), 0);
+        }
+
+        /// <summary>
+        /// Turns both directions about Z by an angle in radians; positive angles turn X towards Y.
+        /// The angle between the directions and their Z components are kept.
+        /// </summary>
+        public void RotateDirections(double angle) {
+            MainDirection = RotateAboutZ(MainDirection, angle);
+            CompensationDirection = RotateAboutZ(CompensationDirection, angle);
         }
 
         protected override void init() {
@@ -135,10 +172,35 @@
             SuppressionDistance = 0;
             PartDistance = 0;
             ResponseTime = 0;
-            // These defaults equal the result of SetDirectionFromAngle(0).
-            MainDirection = new Point3D(1, 0, 0);
-            CompensationDirection = new Point3D(0, 1, 0);
+            // Main direction (1,0,0) and compensation direction (0,1,0).
+            SetDirectionFromAngle(0);
             Offset = new Point3D(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Angle of the main direction in the XY plane, in radians from -π to π. An angle set outside
+        /// this range comes back as the equivalent angle within it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The direction has no XY component.</exception>
+        public double GetMainAngle() {
+            return AngleInXYPlane(MainDirection);
+        }
+
+        /// <summary>
+        /// Angle of the compensation direction in the XY plane, in radians from -π to π.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The direction has no XY component.</exception>
+        public double GetCompensationAngle() {
+            return AngleInXYPlane(CompensationDirection);
+        }
+
+        /// <summary>
+        /// True if the compensation direction lies on the -90° side of the main direction in the XY
+        /// plane. False on the +90° side and for parallel directions.
+        /// </summary>
+        public bool IsCompensationMirrored() {
+            double cross = MainDirection.X * CompensationDirection.Y - MainDirection.Y * CompensationDirection.X;
+            return cross < -DirectionTolerance;
         }
 
         /// <summary>
@@ -157,5 +219,31 @@
         public void Save(String filename) {
             Save<MotfConfig>(filename);
         }
+
+        /// <summary>
+        /// Removes rounding residue from X and Y, such as 6E-17 instead of 0 or a value just above 1.
+        /// </summary>
+        private static Point3D CreateDirection(double x, double y, double z) {
+            return new Point3D(SnapToWhole(x), SnapToWhole(y), z);
+        }
+
+        private static Point3D RotateAboutZ(Point3D direction, double angle) {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return CreateDirection(direction.X * cos - direction.Y * sin,
+                direction.X * sin + direction.Y * cos, direction.Z);
+        }
+
+        private static double AngleInXYPlane(Point3D direction) {
+            if(SnapToWhole(direction.X) == 0 && SnapToWhole(direction.Y) == 0)
+                throw new InvalidOperationException("The direction has no component in the XY plane.");
+            return Math.Atan2(direction.Y, direction.X);
+        }
+
+        private static double SnapToWhole(double value) {
+            double whole = Math.Round(value);
+            // Adding 0.0 turns a negative zero into a plain zero.
+            return Math.Abs(value - whole) < DirectionTolerance ? whole + 0.0 : value;
+        }
     }
 }
